When the portal rejects a patient results send with an empty or non-JSON body, or the send times out, the caller sees only a generic "Failed to connect" message. The HTTP status and the fact that it was a timeout are lost. Report these failures distinctly so they can be diagnosed.

When the response status is not 2xx, SendClientResults wraps the response stream in a JsonTextReader and deserializes it to a JToken. It then reads "title" and "detail" from the token. If the portal sends an empty body, or a plain-text or HTML error page, that step fails. Either the deserializer throws, or a null or non-object token makes the Value lookups throw. The outer catch then reports it as "Failed to connect to the Web Poral Client. Exception: …". That message is wrong: the connection worked and the server answered. It also leaves out the status code, which is the most useful fact here. Timeouts have a similar gap. HttpClient signals its own Timeout with a TaskCanceledException. No cancellation token is passed here, so that exception can only mean a timeout. The caller still gets "Exception: A task was canceled." and no mention of the timeoutSec limit.

I keep the parse where it is and guard it. A JsonReaderException is caught locally. If the result is null or not a JSON object, the method returns a failed result built from the integer status code and resp.ReasonPhrase. The existing "title detail" message for well-formed error objects stays exactly as it is, so the rejected command example gets the same text as before. I don't want to read the body into a string just to echo it back. Portal error pages can be large, and the status line is enough to tell a routing fault from a server crash.

For timeouts I add a catch for TaskCanceledException before the general one. It keeps the "Failed to connect to the Web Poral Client." prefix, so text matching on the prefix still works, and adds the timeout in seconds. IsServerOnLine is left alone because it deliberately judges only by its body. The comment claiming a non-JSON body ends up in the catch is now false and gets replaced.

Here are two examples. A 500 reply with an empty body and reason "Internal Server Error" today ends in the generic catch with whatever exception the Value lookup on the null token raised. After the change it reads "Web Portal returned HTTP 500 Internal Server Error with no readable error body." A send with timeoutSec 2 that times out reads "Failed to connect to the Web Poral Client. Timed out after 2 s. Exception: A task was canceled." A test should cover both of these cases, plus a JSON array body, which must also take the status path.

@@ -74,9 +74,22 @@
                     {
                         using (var jsonTextReader = new JsonTextReader(sr))
                         {
-                            // An empty or non-JSON error body throws here, and the catch below
-                            // then reports it as a connection failure.
-                            var jsonObject = new JsonSerializer().Deserialize<JToken>(jsonTextReader);
+                            // An empty, non-JSON or non-object error body is reported with the HTTP
+                            // status rather than as a connection failure.
+                            JToken jsonObject = null;
+                            try
+                            {
+                                jsonObject = new JsonSerializer().Deserialize<JToken>(jsonTextReader);
+                            }
+                            catch (JsonReaderException)
+                            {
+                            }
+
+                            if (jsonObject == null || jsonObject.Type != JTokenType.Object)
+                            {
+                                return new ApiResult { Success = false, Error = $"Web Portal returned HTTP {(int)resp.StatusCode} {resp.ReasonPhrase} with no readable error body." };
+                            }
+
                             // With the sample error body this yields "Failed Failed to insert or
                             // update …"; a missing field becomes an empty string around the space.
                             return new ApiResult
@@ -87,6 +100,11 @@
                         }
                     }
                 }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so this is the HttpClient timeout.
+                return new ApiResult { Success = false, Error = $"Failed to connect to the Web Poral Client. Timed out after {timeoutSec} s. Exception: " + ex.Message };
             }
             catch (Exception ex)
             {
